Parent evidence is judged by different rules when it is first accepted and when it is confirmed later. BlockEvidence refuses parent evidence whose offset lies outside the first block, but its later validity check ignores that offset. DirectoryObservation accepts any source object, even one that carries no evidence or carries different values, and the mistake only surfaces later as an observation that never matches. Both should be consistent: a validity check should be as strict as construction, and an observation that its source cannot support should fail at once with an ArgumentException that names the offending argument.

BlockEvidence has one rule about its inputs, but it is written twice. The constructor holds it in one long condition and IsValidFor holds it again in positive form. The two differ in one respect, and the summary on IsValidFor says so: the FileOffset range check is missing from the later check.

The missing part matters because nothing else in IsValidFor covers it. Both places call ParentEvidence.Matches and pass in the evidence's own FileOffset(), so an offset that is wrong for the block is handed back to the object that reported it. Matches probably has no reason to object, which leaves the explicit comparison with the block size as the only check that ties the offset to the first block.

Take a block size of 4096 and evidence that reports FileOffset() as 4096. The constructor throws, because 4096 is not below 4096. If the evidence reports 4096 only after construction, IsValidFor still returns true today, provided the other conditions hold. With the shared rule it returns false. For an offset of 4095 both places accept, before and after.

Whether ExtentEvidence can really report a different offset later still has to be checked. I do not want to depend on the answer, though. DirectoryObservation.Matches already has a comment about evidence that changed since construction, so this code treats that as a case worth handling, and a validity check that is knowingly weaker than the constructor goes against that.

The smallest fix would be to append the range comparison to IsValidFor. I decide against it because the two conditions would remain separate copies, one negated and one not, and that is how they came to differ. A private static IsConsistent that takes the session, token, scan result and parent evidence lets the constructor call it on its parameters and IsValidFor call it on the stored objects. IsValidFor then adds only the self check and the requirement that the candidate is the stored session.

When I move the rule I can simplify the range part without changing its result. The scan's directory offset has already been required to be zero, so adding the block size to it gives the block size, and the comparison with the lower bound can never fail for an unsigned offset. What remains is that FileOffset() must be below the block size. I keep the conversion of the block size inside checked, as it is now.

The case without parent evidence needs care. A scan whose read status is not Success must have null evidence, and that is a legitimate BlockEvidence, not an error. IsConsistent therefore first compares the status with the presence of evidence, and then returns true for null before it touches the hash or the offset. Such an object is valid today and stays valid.

DirectoryObservation has the opposite problem: its constructor is weaker than its Matches method. It copies BlockSize, FileOffset and SourceOffset from the evidence argument and stores the source without comparing the two. Matches later recovers evidence from the source and compares all four values, so a wrong pairing produces an object that looks complete but can never match.

Suppose the source is a BlockEvidence whose parent evidence has FileOffset() 12, and the caller passes evidence with FileOffset() 24 and otherwise equal values. Today construction succeeds, BlockOffset() returns 24, and Matches returns false because 12 is not 24. With the new check the constructor throws an ArgumentException that names the evidence parameter. If the source is a plain string instead, Matches today falls into the default arm, gets null and returns false. The new constructor throws and names the source parameter.

A BlockEvidence without parent evidence is the less obvious variant. Its type is right, so a pure type check would let it through, yet it can never confirm an observation either. For that reason I test what the source carries and not just what it is: EvidenceOf returns null both for an unsupported type and for a supported source with nothing inside, and the constructor treats the two alike.

I compare values, not references, when the source does carry evidence. Matches has never required the same ExtentEvidence object, only equal values, so requiring identity at construction would refuse an observation that would match today. The comparison goes into Describes, which both the constructor and Matches use. That matters because the mapping is easy to get wrong: Generation holds BlockSize() and Size holds SourceOffset(). The comment above the assignments has to point at Describes from now on.

I considered running the full source validation in the constructor as well, so that a stale MetadataProof would be refused immediately. I leave that out because it is a different question. Whether the source carries these values is a matter of the arguments, while whether it is still valid for the session can change over time, and Matches answers that on every call. Matches therefore keeps asking the proof or the block about the candidate first and only then reads the evidence. One point remains to be checked: ParentEvidence on MetadataProof is read today only after its Matches succeeds, and the constructor will read it without that step. It is probably a plain stored value.

Callers that pair things correctly should notice nothing. DirectoryReadSession takes the evidence of a BlockEvidence source from scan.ParentEvidence, which is exactly the value the constructor will compare with. For the exceptions I reuse the existing message resource Bkp() and tell the cases apart by parameter name, since a new text would have to go into the resources. Whether its wording reads well for a bad source still has to be checked. The two comments that describe the old behaviour, on the source and on the range check, become false and need new wording, and the overview at the top should mention the new requirement.

Tests should pin the block boundary first: offset 4095 is accepted and 4096 refused with a 4096-byte block, both at construction and through IsValidFor if the evidence can be made to change. For observations they should cover an unsupported source, a BlockEvidence without parent evidence, and evidence that differs from the source in each copied value, with the parameter name asserted. A separate evidence object with equal values must still be accepted, and an observation whose source becomes invalid after construction must still return false from Matches and not throw.

@@ -2,7 +2,8 @@
  * Validates and packages the evidence gathered while reading one ext4 directory, so that any
  * object that exists has already passed its consistency checks. BlockEvidence links a scan result
  * at directory offset zero to the parent extent evidence. DirectoryObservation copies four values
- * from extent evidence and later derives them again from its source to confirm them.
+ * from extent evidence, requires its source to carry the same values, and later derives them again
+ * from that source to confirm them.
  * DirectoryReadResult accepts only certain combinations of status, issues and metrics, tied to the
  * session's extent tree result. Every constructor throws ArgumentException on a mismatch, and the
  * IsCurrentFor and Matches methods check the stored objects again by reference against a candidate
@@ -24,12 +25,9 @@
         System.ArgumentNullException.ThrowIfNull(session, Resources.Messages.BhS());
         System.ArgumentNullException.ThrowIfNull(token, Resources.Messages.BiR());
         System.ArgumentNullException.ThrowIfNull(scanResult, Resources.Messages.BKz());
-        // The token must be the scanner sentinel, and the scan result must use the session's own
-        // inode object, offset zero and an indexed layout. Parent evidence must be given exactly
-        // when the read status is Success. When it is given, a hash is required, Matches must
-        // hold, and its FileOffset must fall inside the first block: with a block size of 4096,
-        // offsets 0 to 4095 pass and 4096 throws.
-        if (!DirectoryScanner.IsSentinel(token) || !ReferenceEquals(scanResult.GetInode(), session.InodeContext) || scanResult.GetDirectoryOffset() != 0UL || !scanResult.GetIsIndexed() || (scanResult.GetReadStatus() == Ext4MetadataReadStatus.Success) != (parentEvidence != null) || (parentEvidence != null && (!scanResult.GetHashValue().HasValue || !parentEvidence.Matches(session.InodeContext, scanResult.GetHashValue()!.Value, parentEvidence.FileOffset()) || parentEvidence.FileOffset() < scanResult.GetDirectoryOffset() || parentEvidence.FileOffset() >= checked(scanResult.GetDirectoryOffset() + (ulong)session.InodeContext.Volume.BlockSize))))
+        // IsValidFor applies the same rule later, so evidence accepted here is never judged by a
+        // weaker one afterwards.
+        if (!IsConsistent(session, token, scanResult, parentEvidence))
             throw new System.ArgumentException(Resources.Messages.Bkn());
         this.session = session;
         this.token = token;
@@ -48,12 +46,35 @@
     => parentEvidence;
 
     /// <summary>
-    /// Repeats the constructor's checks against the candidate session, except the FileOffset range
-    /// check, and also requires that the candidate is the stored session object.
+    /// Applies the constructor's full rule against the candidate session, and also requires that
+    /// the candidate is the stored session object.
     /// </summary>
     internal bool IsValidFor(DirectoryReadSession candidate)
-    => ReferenceEquals(self, this) && ReferenceEquals(Volume(), candidate) && DirectoryScanner.IsSentinel(token) && ReferenceEquals(ExtentNode().GetInode(), candidate.InodeContext) && ExtentNode().GetDirectoryOffset() == 0UL && ExtentNode().GetIsIndexed() && (ExtentNode().GetReadStatus() == Ext4MetadataReadStatus.Success) == (ParentEvidence != null) &&
-       (ParentEvidence == null || (ExtentNode().GetHashValue().HasValue && ParentEvidence.Matches(candidate.InodeContext, ExtentNode().GetHashValue()!.Value, ParentEvidence.FileOffset())));
+    => ReferenceEquals(self, this) && ReferenceEquals(Volume(), candidate) && IsConsistent(candidate, token, ExtentNode(), ParentEvidence);
+
+    /// <summary>
+    /// The single rule for which scan result and parent evidence belong together in a session.
+    /// The constructor and IsValidFor both use it, so the two cannot drift apart.
+    /// </summary>
+    private static bool IsConsistent(DirectoryReadSession session, object token, DirectoryScanResult scanResult, ExtentEvidence? parentEvidence)
+    {
+        // The token must be the scanner sentinel, and the scan result must use the session's own
+        // inode object, offset zero and an indexed layout.
+        if (!DirectoryScanner.IsSentinel(token) || !ReferenceEquals(scanResult.GetInode(), session.InodeContext) || scanResult.GetDirectoryOffset() != 0UL || !scanResult.GetIsIndexed())
+            return false;
+        // Parent evidence must be given exactly when the read status is Success. A scan that did
+        // not succeed is consistent without it, and nothing is left to check.
+        if ((scanResult.GetReadStatus() == Ext4MetadataReadStatus.Success) != (parentEvidence != null))
+            return false;
+        if (parentEvidence == null)
+            return true;
+        if (!scanResult.GetHashValue().HasValue || !parentEvidence.Matches(session.InodeContext, scanResult.GetHashValue()!.Value, parentEvidence.FileOffset()))
+            return false;
+        // Matches above is given the evidence's own FileOffset, so the range is checked here. The
+        // scan starts at offset zero, so the offset must fall inside the first block: with a block
+        // size of 4096, offsets 0 to 4095 pass and 4096 fails.
+        return parentEvidence.FileOffset() < checked((ulong)session.InodeContext.Volume.BlockSize);
+    }
 }
 
 internal sealed class DirectoryObservation
@@ -66,8 +87,8 @@
     private readonly ulong blockOffset;
     private readonly long size;
     /// <summary>
-    /// Source is not type-checked here, but Matches later returns false unless it is a
-    /// MetadataProof or a BlockEvidence that is still valid for the session.
+    /// Source must be a MetadataProof or a BlockEvidence that carries the same four values as
+    /// evidence. Whether it is still valid for the session is left to Matches.
     /// </summary>
     internal DirectoryObservation(DirectoryReadSession session, object token, object source, ExtentEvidence evidence)
     {
@@ -84,10 +105,18 @@
         this.source = source;
         this.inodeNumber = evidence.InodeNumber();
         // Generation stores the evidence's BlockSize value and Size stores its SourceOffset value;
-        // Matches compares the same pairs, so both places must keep this mapping.
+        // Describes compares the same pairs, so both places must keep this mapping.
         this.generation = evidence.BlockSize();
         this.blockOffset = evidence.FileOffset();
         this.size = evidence.SourceOffset();
+        // A source that carries no parent evidence could never confirm this observation, so the
+        // source argument is refused here.
+        ExtentEvidence? carried = EvidenceOf(source);
+        if (carried == null)
+            throw new System.ArgumentException(Resources.Messages.Bkp(), Resources.Messages.Bko());
+        // The source is usable, but the evidence argument holds values the source does not carry.
+        if (!Describes(carried))
+            throw new System.ArgumentException(Resources.Messages.Bkp(), Resources.Messages.BkP());
     }
 
     internal uint InodeNumber()
@@ -113,18 +142,41 @@
     {
         if (!ReferenceEquals(session, candidate) || !ReferenceEquals(token, candidateToken))
             return false;
-        // Recovers the parent extent evidence from the source, but only while that source still
-        // validates against the candidate; any other source type gives null.
-        ExtentEvidence? evidence = source switch
+        // The source's evidence counts only while the source still validates against the candidate.
+        // That can change after construction, so it is asked again on every call.
+        bool sourceValid = source switch
         {
-            MetadataProof proof when proof.Matches(candidate) => proof.ParentEvidence,
-            BlockEvidence block when block.IsValidFor(candidate) => block.ParentEvidence,
-            _ => null
+            MetadataProof proof => proof.Matches(candidate),
+            BlockEvidence block => block.IsValidFor(candidate),
+            _ => false
         };
+        if (!sourceValid)
+            return false;
         // All four copied values must equal the freshly recovered evidence, so evidence that
         // changed since construction makes the match fail.
-        return evidence != null && evidence.InodeNumber() == InodeNumber() && evidence.BlockSize() == Generation() && evidence.FileOffset() == BlockOffset() && evidence.SourceOffset() == Size();
-    }
+        ExtentEvidence? evidence = EvidenceOf(source);
+        return evidence != null && Describes(evidence);
+    }
+
+    /// <summary>
+    /// Returns the parent extent evidence that a source carries, without asking whether the source
+    /// is still valid. The result is null for any other source type, and for a BlockEvidence whose
+    /// scan did not succeed.
+    /// </summary>
+    private static ExtentEvidence? EvidenceOf(object source)
+    => source switch
+    {
+        MetadataProof proof => proof.ParentEvidence,
+        BlockEvidence block => block.ParentEvidence,
+        _ => null
+    };
+
+    /// <summary>
+    /// Compares the four copied values with the given evidence. Equal values are enough; it need
+    /// not be the same object that was passed to the constructor.
+    /// </summary>
+    private bool Describes(ExtentEvidence evidence)
+    => evidence.InodeNumber() == InodeNumber() && evidence.BlockSize() == Generation() && evidence.FileOffset() == BlockOffset() && evidence.SourceOffset() == Size();
 }
 
 internal sealed class DirectoryReadResult
